The campaign tests check that a season chest can be claimed once, but only within a single session. Every saved progress they boot with says that no chest is claimed yet. Nothing therefore covers a player who claimed the chest earlier and comes back: a campaign that ignored the saved claim would offer the same chest again, and the tests would still pass. Cover that returning player, and let a test state the saved stars and the claimed chest reward plainly instead of repeating escaped JSON. The existing campaign tests must keep their starting data and all their checks.

The season chest test boots with stars 3 and 2 in the first season, sees the claim button, clicks it, and then clicks again to show that a second claim is refused. Both clicks happen in one run, so the refusal rests on whatever the season object remembers from the first click. The step a returning player depends on, reading the claim back from saved progress, is never exercised.

The cause is in the starting data. Three tests hand BootCampaign a literal JSON string, and in all three chestsClaimedAtDifficulty is [0]. The only thing that differs is the list of stars: five ones, then 3,0,0,0,0, then 3,2,0,0,0. A campaign that dropped the saved claim on load would give those tests the same result as one that read it correctly.

I could write a fourth literal with [1] in it and stop there. That would work, but the one digit that matters would sit at the end of a line of escaped quotes, where a reader easily misses it. I prefer a small builder, SavedProgress, that takes the stars as an int array and the claimed reward as an optional number defaulting to 0. BootCampaign still receives a string, so its signature has no reason to change.

The builder has to produce the same text the literals hold, since that text is a saved format and not something to tidy. For stars 3, 2, 0, 0, 0 and no second argument it joins the numbers with commas and no spaces, giving {"s":[{"m":[3,2,0,0,0],"chestsClaimedAtDifficulty":[0]}]}, character for character what the chest test passes today. With claimedReward 1 the only difference is that the last array becomes [1]. The present tests have no way to say that short of another hand-written string.

I considered taking the stars as a params list, which would shorten the calls. The claimed reward would then have to come first, and a call such as 0, 3, 2, 0, 0, 0 reads like six matches. An explicit array followed by a named claimedReward keeps the two meanings apart, at the price of a few extra characters in each call.

The new case also needs the chest view, which the existing test builds inline: an inactive BriefcaseRewardController, its reward view, the claim and generating parts, a button on the claim part, then activation and finally the season. Copying that would leave two versions of the same wiring to keep in step. I move it into SeasonBriefcase, which takes the season and returns the controller. The order inside stays as it is, because the parts must be wired before the object is enabled and the season is set only after that. Fetching the season now comes before building the view; it is a plain lookup, so I expect no effect from that.

The value 1 for the saved claim comes from the existing test: its server call names RewardIndex 1 and afterwards LastRewardClaimed is 1. I infer that the saved array holds the last claimed reward for each difficulty, with the first entry standing for difficulty 0, which is the difficulty the claim names. The field name and the zeros in the unclaimed data fit that, but it is still an inference and has to be confirmed by running the test. For that reason the new case asserts LastRewardClaimed straight after boot, before any view exists. If the loading works differently, the failure points there and not at a button.

Keeping the stars at 3 and 2 matters. With those stars and nothing claimed, the existing test shows the claim button active, so a hidden button in the new case can only come from the saved claim. With fewer stars the button might be hidden merely because the chest is not earned, and the test would prove nothing. The same total also leaves the season where the existing test ends after its claim, where the button is hidden and a further click makes no call.

A hidden button alone is not enough, because onClick.Invoke fires whether or not the object is active. The new case therefore clicks anyway, runs five frames, and checks that ClaimCampaignChest received nothing and that LastRewardClaimed is still 1. The script is registered with a handler that records its arguments and answers null. No answer should ever be needed, and if a call does slip through, the recorded list shows it.

The existing chest test keeps every assertion: the active button, the three claim arguments, the wooden chest, and the refused second click. Its comment about setting the season is split, so the part about the view updating goes with the setter and the part about the unclaimed chest stays beside the assertion. The other two tests that start from saved stars change only in how they spell their starting data.

@@ -91,6 +91,30 @@
             return before;
         }
 
+        /// <summary>
+        /// Saved campaign progress for the first season: the stars of its matches, and the last
+        /// chest reward claimed at difficulty 0 (0 when none is claimed).
+        /// </summary>
+        private static string SavedProgress(int[] stars, int claimedReward = 0)
+        {
+            return "{\"s\":[{\"m\":[" + string.Join(",", stars) + "],\"chestsClaimedAtDifficulty\":[" + claimedReward + "]}]}";
+        }
+
+        /// <summary>The chest view of a season, with its claim button.</summary>
+        private BriefcaseRewardController SeasonBriefcase(SoccerSeason season)
+        {
+            // Built inactive so its reward view parts are wired before it enables.
+            var briefcase = Scenes.Inactive<BriefcaseRewardController>("Briefcase");
+            briefcase.RewardView = Scenes.Child<UnlockableRewardView>(briefcase, "Reward");
+            briefcase.RewardView.ClaimButtonGO = Part(briefcase.RewardView, "Claim");
+            briefcase.RewardView.GeneratingButtonGO = Part(briefcase.RewardView, "Generating");
+            briefcase.RewardView.Button = briefcase.RewardView.ClaimButtonGO.AddComponent<Button>();
+            briefcase.gameObject.SetActive(true);
+            // Setting the season updates the view.
+            briefcase.Season = season;
+            return briefcase;
+        }
+
         private SoccerMatch Match(int season, int match)
         {
             // Both indexes are zero-based: Match(0, 4) is the fifth match of the first season.
@@ -101,7 +125,7 @@
         public void SeasonUnlocksWhenTheCampaignReachesItsStars()
         {
             // Every match of the first season has one star: 5 stars, the second season asks for 6.
-            BootCampaign("{\"s\":[{\"m\":[1,1,1,1,1],\"chestsClaimedAtDifficulty\":[0]}]}");
+            BootCampaign(SavedProgress(new[] { 1, 1, 1, 1, 1 }));
             // The last match of the first season is open.
             Assert.True(Match(0, 4).IsUnlocked);
             // The second season's first match has its own requirement met, yet stays locked while
@@ -153,7 +177,7 @@
         public void ReplayWithoutANewStarPaysAThirdOfTheCoins()
         {
             // The first match already has its 3 stars, so a win adds none.
-            BootCampaign("{\"s\":[{\"m\":[3,0,0,0,0],\"chestsClaimedAtDifficulty\":[0]}]}");
+            BootCampaign(SavedProgress(new[] { 3, 0, 0, 0, 0 }));
             var coins = Wallet.Coins;
             FinishMatch((CampaignLevelSettings)Campaigns.GetCampaignLevelSettings("_season1", "_cmat1"), true);
             // The after-level window that the finished match opened.
@@ -193,7 +217,7 @@
         public void SeasonChestIsClaimedOnce()
         {
             // 3 and 2 stars give the season 5 stars.
-            BootCampaign("{\"s\":[{\"m\":[3,2,0,0,0],\"chestsClaimedAtDifficulty\":[0]}]}");
+            BootCampaign(SavedProgress(new[] { 3, 2, 0, 0, 0 }));
             ProbeWindow(WindowID.ClaimChest);
             var claims = new List<JsonObject>();
             // The server answers with a chest worth 50 coins for the first season.
@@ -202,17 +226,9 @@
                 claims.Add(a);
                 return new { Chest = new { Data = "{\"ChestId\":1,\"Currs\":[{\"ID\":\"CN\",\"Amount\":50}],\"Cards\":[]}" }, seasonId = "_season1" };
             });
-            // Built inactive so its reward view parts are wired before it enables.
-            var briefcase = Scenes.Inactive<BriefcaseRewardController>("Briefcase");
-            briefcase.RewardView = Scenes.Child<UnlockableRewardView>(briefcase, "Reward");
-            briefcase.RewardView.ClaimButtonGO = Part(briefcase.RewardView, "Claim");
-            briefcase.RewardView.GeneratingButtonGO = Part(briefcase.RewardView, "Generating");
-            briefcase.RewardView.Button = briefcase.RewardView.ClaimButtonGO.AddComponent<Button>();
-            briefcase.gameObject.SetActive(true);
             var season = (SoccerSeason)Campaigns.GetSeason(0);
-            // Setting the season updates the view; with the chest unclaimed, the claim button
-            // shows.
-            briefcase.Season = season;
+            // With the chest unclaimed, the claim button shows.
+            var briefcase = SeasonBriefcase(season);
             Assert.True(briefcase.RewardView.ClaimButtonGO.activeSelf);
 
             briefcase.RewardView.Button.onClick.Invoke();
@@ -229,6 +245,27 @@
             briefcase.RewardView.Button.onClick.Invoke();
             StandIn.RunFrames(5);
             Assert.Single(claims);
+            Assert.Equal(1, season.LastRewardClaimed);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void SeasonChestClaimedInAnEarlierSessionIsNotOfferedAgain()
+        {
+            // The same 5 stars as in SeasonChestIsClaimedOnce, with reward 1 saved as claimed.
+            BootCampaign(SavedProgress(new[] { 3, 2, 0, 0, 0 }, claimedReward: 1));
+            var claims = new List<JsonObject>();
+            PlayFabServer.RegisterCloudScript("ClaimCampaignChest", a => { claims.Add(a); return null; });
+            var season = (SoccerSeason)Campaigns.GetSeason(0);
+            // The claim is read back from the saved progress.
+            Assert.Equal(1, season.LastRewardClaimed);
+            var briefcase = SeasonBriefcase(season);
+            Assert.False(briefcase.RewardView.ClaimButtonGO.activeSelf);
+
+            // The hidden button is clicked anyway: the controller itself refuses the claim.
+            briefcase.RewardView.Button.onClick.Invoke();
+            StandIn.RunFrames(5);
+            Assert.Empty(claims);
             Assert.Equal(1, season.LastRewardClaimed);
             Assert.Empty(StandIn.Exceptions);
         }
